Setting a user quota that is not a whole number of gigabytes silently grants less than requested: asking for 1.5 GiB stores 1 GB. Quotas above 1 GiB should keep megabyte precision, while whole-gigabyte quotas should still be sent in gigabytes.

ToQuotaString picks its unit purely by size. Once the byte count reaches 1 GiB, it divides by 1 GiB using integer division and appends the gigabyte suffix, so everything past the last full gigabyte disappears. For 1610612736 bytes the result is 1+GB, a third less than was asked for, and just under 2 GiB also becomes 1+GB. Nothing signals the loss, and the summary comment even records it as expected. The administration class passes its quotaInBytes straight into this request, so the shortfall probably goes unnoticed until a user runs out of space.

The megabyte form already exists for smaller quotas, so the server is already being sent that unit and no new format is needed. I want to reduce the count to whole megabytes first, then use gigabytes only when that figure divides evenly by 1024. A fractional form such as 1.5 would also carry the value, but it brings decimal formatting and culture questions, and I would have to check how the server reads it. Always sending megabytes would be simpler still, but it would change the text for whole-gigabyte quotas for no benefit.

With the new logic 1610612736 bytes is 1536 megabytes, which is not a multiple of 1024, so the result is 1536+MB. 2147483648 bytes is 2048 megabytes and still gives 2+GB. Testing the megabyte figure rather than the raw bytes matters for something like 1 GiB plus 512 KiB: it truncates to 1024 megabytes and stays 1+GB, as today. Values below 1 MiB never reach this point, so the megabyte figure is at least 1 and a zero cannot slip through as a multiple of 1024.

Truncation below one megabyte remains, so 5767168 bytes still gives 5+MB; the summary comment has to say that only this smaller remainder is dropped, and its 1.5 GiB example has to change. A test should pin 1.5 GiB, exactly 1 GiB, 1 GiB plus 512 KiB, one megabyte either side of 1 GiB, and 5.5 MiB. The visible difference for callers is that quotas above 1 GiB with a leftover of a megabyte or more now go out in megabytes.

@@ -58,9 +58,10 @@
 
         /// <summary>
         /// Converts bytes to the quota text: -1 gives default, anything else below 1 MiB (including
-        /// 0 and other negatives) throws ArgumentException, 1 GiB and up gives whole gigabytes, and
-        /// the rest whole megabytes. Division truncates, so 1610612736 bytes (1.5 GiB) gives 1+GB
-        /// and 5767168 bytes (5.5 MiB) gives 5+MB.
+        /// 0 and other negatives) throws ArgumentException. The rest is cut to whole megabytes and
+        /// given in gigabytes only when that loses nothing further, so 2147483648 bytes (2 GiB)
+        /// gives 2+GB, 1610612736 bytes (1.5 GiB) gives 1536+MB and 5767168 bytes (5.5 MiB)
+        /// gives 5+MB.
         /// </summary>
         protected virtual string ToQuotaString(long quotaInBytes)
         {
@@ -72,12 +73,15 @@
             {
                 throw new ArgumentException("Quota must be at least 1 MB");
             }
-            else if (quotaInBytes >= 1 * 1024 * 1024 * 1024)
+
+            // At least 1 here, so a multiple of 1024 is always one gigabyte or more.
+            var quotaInMegabytes = quotaInBytes / (1 * 1024 * 1024);
+            if (quotaInMegabytes % 1024 == 0)
             {
-                return (quotaInBytes / (1 * 1024 * 1024 * 1024)) + "+GB";
+                return (quotaInMegabytes / 1024) + "+GB";
             }
 
-            return (quotaInBytes / (1 * 1024 * 1024)) + "+MB";
+            return quotaInMegabytes + "+MB";
         }
 
         protected virtual string RetrieveTextualResponseValueFromResponse(WebResponse response)
